The pairing handler forwards the verification code from the UI to the CDM exactly as it arrives. An empty or whitespace-only code is still packed into a pairing response and sent. A code typed with stray spaces around it is sent with those spaces. A missing code only fails by accident, when the dictionary lookup throws.

The handler should check the code before it builds any reply. A missing or blank code should go down the existing CDM error path without sending anything. A valid code should be sent with its surrounding whitespace removed.

Today `Invoke` builds the reply with `DataMigrationHelper.FormBaseModelReponseToCdm`, copies the session signature, and sets the message ID and command from `CdmCommandTable.PairingVerificationCodeResponse`. It then adds the component and the code to `response.MessageHeader.Message`. The code is read from the incoming message with the literal key "VerificationCode" and passed through untouched. No step checks that the code has anything in it. One failure that stops a send is a missing key: the indexer then throws, the catch logs "Exception occurred while executing SendVerificationCodeAsResponse-" plus the exception text, and `DataMigrationErrorsUtility.HandleCDMException()` runs.

That leaves two concrete gaps. If the UI delivers "" or "   ", the handler builds a complete `PairingVerificationCodeResponse` with `Status = true` and sends it. The CDM then gets a pairing reply with no usable code. If the user types " 123456 ", the CDM receives " 123456 " and probably fails to match it. This handler is the last place that sees the code before it leaves the process, so it is the right place to normalise and reject it.

I want one small private method that reads the code and returns either the trimmed code or null. It checks the key with `ContainsKey`, converts the value with `Convert.ToString`, and rejects `string.IsNullOrWhiteSpace` values. `Convert.ToString` works whether the dictionary holds strings or objects. The `Add(string, value)` calls and the string indexer already used on `Message` make it very probably a dictionary, so `ContainsKey` is available. I put the key in a static field built from `ECdmRequestMessage.VerificationCode.ToString()`, so reading and writing use the same enum-derived name instead of a literal on one side. The enum member name gives the same text as the literal, so nothing on the wire changes.

`Invoke` calls this method first, before any response object exists. When it returns null, the handler logs an error saying the code is missing or empty and that nothing is sent. It then calls `HandleCDMException()` and returns. This is the same error path the thrown exception reaches today, so callers and the UI see the same error handling. It is just reached on purpose and before any work is done.

I considered letting the missing key keep throwing and only checking for blanks afterwards. That would leave two different routes to the same outcome, one of them through an exception, and the stale comment about the literal key would stay true. I also considered checking the code's format, such as digits only or a fixed length. Nothing here shows what the CDM expects, so I limit the check to presence and non-blankness.

Everything else in the reply stays as it is. That covers the component entry, which is still added with `Add`, so the comment about `Add` throwing on duplicate keys stays correct. It also covers the session signature, ID, command, status, the success log line and the catch block. The comment about the literal key becomes false, so I replace it with one saying the trimmed code is sent. The call to `ExtractVerificationCode` sits inside the existing `try`, so any other surprise from the incoming message still lands in the catch. The registration as an `IBaseHandler` singleton in the dependency resolver is unaffected, since the constructor and public members do not change.

For examples: a message with VerificationCode " 123456 " now produces a response whose VerificationCode is "123456" instead of " 123456 ". A message with VerificationCode "" used to be sent as a successful response carrying ""; now nothing is sent, an error is logged and `HandleCDMException()` runs. A message without the key still ends in `HandleCDMException()` with nothing sent. The one visible difference there is the log text: it now names the missing or empty code instead of the lookup exception.

Tests should use a mocked `IMessageRouterManager` and `IDataMigrationErrorsUtility`. They should cover five cases: a padded code is sent trimmed; an empty code and a whitespace-only code lead to no `SendMessageToExternalClient` call and exactly one `HandleCDMException` call; a missing key behaves the same way; and a normal code still goes out with the pairing response ID and command and `Status` set to true.

@@ -28,6 +28,11 @@
 		private static readonly ILogger Logger = LogManager.GetLogger(typeof(PairingSendVerificationCodeAsResponseHandler), null);
 
 		/// <summary>
+		/// Key under which the verification code travels, both in the UI message and in the CDM response
+		/// </summary>
+		private static readonly string VerificationCodeKey = ECdmRequestMessage.VerificationCode.ToString();
+
+		/// <summary>
 		/// Creates the instance for PairingSendVerificationCodeAsResponseHandler
 		/// </summary>
 		public PairingSendVerificationCodeAsResponseHandler(IMessageRouterManager messageRouterManager, IDataMigrationErrorsUtility dataMigrationErrorsUtility) : base(messageRouterManager)
@@ -43,6 +48,14 @@
 		{
 			try
 			{
+				string verificationCode = ExtractVerificationCode(message);
+				if (verificationCode == null)
+				{
+					Logger.Error("Verification code received from UI is missing or empty, response is not sent to CDM");
+					DataMigrationErrorsUtility.HandleCDMException();
+					return;
+				}
+
 				// The reply starts from the incoming ID and command, then both are overwritten
 				// below with the PairingVerificationCodeResponse entry from CdmCommandTable.
 				BaseModel response = DataMigrationHelper.FormBaseModelReponseToCdm(message.MessageHeader.MessageID, message.MessageHeader.Command);
@@ -55,9 +68,8 @@
 				// Add throws if the helper already put a Component or VerificationCode key in
 				// Message, which sends the flow to HandleCDMException.
 				response.MessageHeader.Message.Add(ECdmRequestMessage.Component.ToString(), DataMigrationInfo.Component);
-				// The code is read with the literal key "VerificationCode", not through the enum,
-				// so a message without that key throws and nothing is sent.
-				response.MessageHeader.Message.Add(ECdmRequestMessage.VerificationCode.ToString(), message.MessageHeader.Message["VerificationCode"]);
+				// The code was checked and trimmed above, so only a non-blank code is sent.
+				response.MessageHeader.Message.Add(VerificationCodeKey, verificationCode);
 				MessageRouter.SendMessageToExternalClient(response);
 				Logger.Info("Sueccessfully send Verification code to CDM");
 			}
@@ -67,5 +79,26 @@
 				DataMigrationErrorsUtility.HandleCDMException();
 			}
 		}
+
+		/// <summary>
+		/// Reads the verification code entered in the UI and strips surrounding whitespace
+		/// </summary>
+		/// <param name="message">Message from UI carrying the verification code</param>
+		/// <returns>The trimmed code, or null when the key is absent or holds only whitespace</returns>
+		private static string ExtractVerificationCode(BaseModel message)
+		{
+			if (!message.MessageHeader.Message.ContainsKey(VerificationCodeKey))
+			{
+				return null;
+			}
+
+			string verificationCode = Convert.ToString(message.MessageHeader.Message[VerificationCodeKey]);
+			if (string.IsNullOrWhiteSpace(verificationCode))
+			{
+				return null;
+			}
+
+			return verificationCode.Trim();
+		}
 	}
 }
